The boss wave builder places the boss and its sub-enemies with two near-identical blocks. Each block sets the enemy position, sets the spawn sprite position only if it is still zero, gives the sprite a delay 2000 ms shorter than the enemy's, and adds both to the wave lists. The 2000 ms lead is written out separately in each place, and the boss delay is built in two steps. A change to placement or timing now has to be made twice and could drift. The placement and timing rules should live in one place, and every boss and sub-enemy must end up exactly as it does today.

Today `generateEnnemies` does three jobs. It builds the boss through a switch on `bossNumber`, places it at the window centre with a random facing, and then walks `subEnnemies` to place each one at an offset from that centre. The placement logic appears twice. The boss block adds the enemy to `lstEnnemy`, assigns `Position`, copies the position to `apparitionSprite` only when the sprite's position equals `Vector2.Zero`, sets the sprite's `spawnDelay` to `delay - 2000`, and adds the sprite to `lstApparition`. The loop body repeats the same steps for each sub-enemy, using `en.spawnDelay - 2000`. The only real differences are which delay feeds the sprite timing, and the fact that the boss also gets an angle.

Because the steps are copied, the two paths can drift. If the rule about keeping a sprite position that is already set ever changes, or the lead time changes, a maintainer has to find both copies. The literal 2000 also sits in two subtractions and in the delay setup (`int delay = 2000; delay += 1000;`), and nothing ties these together. That setup reads as if the 2000 were meant as the lead, but it is really spelled out three times.

I want one private method, `PlaceEnnemy`, that takes the enemy, its position, the delay its sprite timing is based on, and an optional angle. It does the whole sequence. The lead becomes a private constant, `ApparitionLead`, set to 2000. The boss delay becomes `ApparitionLead + 1000`, which still comes to 3000. That keeps the existing comment about 3000 ms and a 1000 ms sprite delay true. The constant is private and the method is private, so nothing outside the class sees a new name. The callers that construct `VagueBoss(1)` through `VagueBoss(4)` and the test that checks the wave type are untouched.

The angle is the awkward part. Only the boss gets one, and in the current code it is set after the boss is added to `lstEnnemy` and before its position is assigned. I could keep the angle in the caller. But then the boss would be added to the list only inside the helper, after the angle is set, and the order of operations would shift. If `bossNumber` is outside 1 to 4, `ennemyFinal` is null. Today that adds a null to `lstEnnemy` and then throws a NullReferenceException on the angle assignment. Passing the angle as a nullable into the helper keeps the exact boss sequence: add, angle, sprite angle, position, sprite position, sprite delay, add sprite. So that edge case still puts the null into the list and throws at the same step. The random draw for the angle now happens before the helper runs rather than after the list add. Adding to a list draws no random number, so the sequence of random values is unchanged.

For sub-enemies the order moves slightly: `lstEnnemy.Add(en)` now happens before `en.Position` is assigned instead of after. `lstEnnemy` is probably a plain list on the base class, so the order of an add and a property write on the enemy should not matter. Across the whole wave, both lists still receive the boss first and then each sub-enemy in `subEnnemies` order. `lstApparition` receives the sprites in the same order, so anything in the base `Update` that walks these lists sees the same sequence.

I also want to drop the repeated `new Vector2(1, 1)` in the four constructor calls in favour of one local spawn start. It is a struct value and each constructor receives its own copy, so sharing the local cannot couple the bosses. The switch stays a switch, because the four cases build different types and `Ennemy011` takes an extra argument, so a table of factories would hide more than it saves. The spawn delay passed to the helper is an int, which matches `delay`. I assume `en.spawnDelay` is an int as well, since the constructors take an int delay and the current code assigns `en.spawnDelay - 2000` straight into the sprite's `spawnDelay`. That still has to be checked when it compiles.

Worked example with an 800×600 window and boss 1. Today `x` is 400 and `y` is 300, and the boss gets position (400, 300) and a random angle that its sprite copies. The sprite gets (400, 300) if its position was zero, and a `spawnDelay` of 3000 − 2000 = 1000. Under the new code the helper receives position (400, 300) and delay 3000, so the sprite gets 3000 − `ApparitionLead` = 1000 and the same position and angle.

Now take a sub-enemy with `xOffset` 50, `yOffset` 0 and `spawnDelay` 4000. Today it lands at (450, 300) and its sprite gets 2000. The new loop passes (450, 300) and 4000 to the helper, giving the same 2000. A sub-enemy whose sprite already has a non-zero position keeps it under both versions, because the helper tests for `Vector2.Zero` exactly as the copies did.

The comments need care. The one explaining offsets relative to the centre and the one saying sub-enemies time their sprites from their own `spawnDelay` both stay in the loop, since they still describe what the call does. The comment about keeping an already set sprite position moves onto the helper, which is where that rule now lives. The file header still holds: every enemy and sprite still goes into the two lists, and each sprite is still 2000 ms ahead of its enemy.

A test should build each of the four boss waves and check three things. The first entry of `lstEnnemy` sits at the window centre, and its sprite has a `spawnDelay` of 1000. Each sub-enemy sits at the centre plus its offsets, with a sprite delay 2000 below its own `spawnDelay`. The two lists also have matching lengths and matching order.

@@ -14,6 +14,8 @@
     public class VagueBoss : Vague
     {
         public int bossNumber;
+        // A spawn sprite appears this many milliseconds before its enemy.
+        private const int ApparitionLead = 2000;
         public VagueBoss(int bossNumber)
         {
             this.bossNumber = bossNumber;
@@ -23,46 +25,35 @@
         {
             Ennemy ennemyFinal = null;
             // The spawn delay comes to 3000 ms here, so the boss's spawn sprite gets 1000 ms.
-            int delay = 2000;
-            delay += 1000;
+            int delay = ApparitionLead + 1000;
+            Vector2 spawnStart = new Vector2(1, 1);
             switch (this.bossNumber)
             {
                 case 1:
-                    ennemyFinal = new Ennemy007(level, content, new Vector2(1, 1), level.player, 1, delay);
+                    ennemyFinal = new Ennemy007(level, content, spawnStart, level.player, 1, delay);
                     break;
                 case 2:
-                    ennemyFinal = new Ennemy012(level, content, new Vector2(1, 1), level.player, 1, delay);
+                    ennemyFinal = new Ennemy012(level, content, spawnStart, level.player, 1, delay);
                     break;
                 case 3:
-                    ennemyFinal = new Ennemy016_6(level, content, new Vector2(1, 1), level.player, 1, delay);
+                    ennemyFinal = new Ennemy016_6(level, content, spawnStart, level.player, 1, delay);
                     break;
                 case 4:
-                    ennemyFinal = new Ennemy011(level, content, new Vector2(1, 1), level.player, 1, delay, 8);
+                    ennemyFinal = new Ennemy011(level, content, spawnStart, level.player, 1, delay, 8);
                     break;
             }
-            this.lstEnnemy.Add(ennemyFinal);
             int x = Helper.GetWindowWidth() / 2;
             int y = Helper.GetWindowHeight() / 2;
-            ennemyFinal.Angle = (float)Helper.DegreeToRadian(Helper.Random.Next(0, 360));
-            ennemyFinal.apparitionSprite.Angle = ennemyFinal.Angle;
-            ennemyFinal.Position = new Vector2(x, y);
-            // The sprite position is set only while it is still zero, so a position already set on
-            // the sprite is kept.
-            if(ennemyFinal.apparitionSprite.Position == Vector2.Zero) ennemyFinal.apparitionSprite.Position = new Vector2(x, y);
-            ennemyFinal.apparitionSprite.spawnDelay = delay - 2000;
-            this.lstApparition.Add(ennemyFinal.apparitionSprite);
+            float angle = (float)Helper.DegreeToRadian(Helper.Random.Next(0, 360));
+            this.PlaceEnnemy(ennemyFinal, new Vector2(x, y), delay, angle);
             if (ennemyFinal.subEnnemies != null)
                 foreach (Ennemy en in ennemyFinal.subEnnemies)
                 {
                     // Offsets are relative to the centre: with an 800×600 window and an xOffset of
                     // 50, the sub-enemy sits at (450, 300).
-                    en.Position = new Vector2(x + en.xOffset, y + en.yOffset);
-                    this.lstEnnemy.Add(en);
-                    if (en.apparitionSprite.Position == Vector2.Zero) en.apparitionSprite.Position = new Vector2(x + en.xOffset, y + en.yOffset);
                     // Sub-enemies time their sprites from their own spawnDelay, not from the
                     // boss's delay.
-                    en.apparitionSprite.spawnDelay = en.spawnDelay - 2000;
-                    this.lstApparition.Add(en.apparitionSprite);
+                    this.PlaceEnnemy(en, new Vector2(x + en.xOffset, y + en.yOffset), en.spawnDelay, null);
                 }
         }
 
@@ -90,5 +81,22 @@
                 MediaPlayer.Stop();
             }
         }
+
+        // Adds an enemy and its spawn sprite to the wave at the given position, facing the given
+        // angle if one is passed. The sprite position is set only while it is still zero, so a
+        // position already set on the sprite is kept; the sprite spawns ApparitionLead ms earlier.
+        private void PlaceEnnemy(Ennemy en, Vector2 position, int spawnDelay, float? angle)
+        {
+            this.lstEnnemy.Add(en);
+            if (angle.HasValue)
+            {
+                en.Angle = angle.Value;
+                en.apparitionSprite.Angle = en.Angle;
+            }
+            en.Position = position;
+            if (en.apparitionSprite.Position == Vector2.Zero) en.apparitionSprite.Position = position;
+            en.apparitionSprite.spawnDelay = spawnDelay - ApparitionLead;
+            this.lstApparition.Add(en.apparitionSprite);
+        }
     }
 }
